Converting an old project fills gaps silently. A donor without a transplant date gets the current time, and the result looks like a recorded date. A recipient or donor without screening markers, a monitoring sample without markers and a timepoint without samples also pass through unnoticed. After a conversion, the caller should be able to read from the converter a plain-text list of these gaps, each naming the donor, recipient, timepoint or sample concerned, so that a user can correct them. The list starts afresh with every conversion. The converted project itself and the exceptions thrown must stay as they are.

The converter turns an old project into a new one, and where the old one has a gap it simply carries on. The clearest case is the donor: when `OldProject.tpDate` is null, `donor.TransplantationDate` becomes `DateTime.Now`. Once that value is in the new project, nothing separates it from a date that somebody entered.

The other gaps are quieter but of the same kind. If `patientRef` or `donorRef` is empty, the marker loop is skipped and the screening sample is attached with nothing in it. If a tissue file has a null `File`, the monitoring sample comes out with no markers, and an empty list has the same effect because the loop never runs. If a timepoint has no files, it is added to the project and stays bare.

None of this is wrong as conversion behaviour. An old project with gaps should still convert, and throwing would take away something that works today. What is missing is a way for the caller to learn that it happened. The converter is the place that reads the old value and writes the new one, so it is the right place to record the gap. Inspecting the finished `ProjectV3` afterwards could find empty marker lists, but it could never tell a substituted transplant date from a real one.

I want to expose the record as a read-only list of strings on the service, next to `NewProject` and `OldProject`. The class already keeps the state of one conversion in properties, so this follows its habit. Changing the return type of `ConvertFromOldTONew` to carry both project and notes would break every caller, and an extra out parameter would do the same. A property costs nothing to those who ignore it.

Leaving the transplant date unset instead of using the current time is tempting, but it changes a converted value that callers may depend on, and I don't know from here whether the rest of the program copes with an empty date. The fallback therefore stays, and only the silence around it goes. The conditional expression becomes an if and else so that the note sits beside the substitution it describes.

Take a project with `DonorID` "D7" and a null `tpDate`. Under the present lines the donor gets the current local time and the caller is told nothing. Under the new lines the donor gets the current local time in the same way, and the list holds "Donor 'D7': no transplant date in the old project, the time of conversion was used". With `tpDate` "2019-05-14" both give 14 May 2019, and no date note appears. An unreadable string, including an empty one, still reaches `DateTime.Parse` and still throws `FormatException`.

For samples, take a timepoint named "Day 30" with one file, `sampleFileName` "s1.txt", whose `File` is null. Today the result is a sample without markers and no sign of it. With the change the sample is the same, and the list gains "Sample 's1.txt': no markers in the old project at timepoint 'Day 30'". An empty `File` list gives the same note, since the loss to the user is the same. I count markers inside the loop, because the type of `File` is only known here to be something that can be enumerated, and a counter needs nothing more. The same reasoning gives me a sample counter for `t.files`.

The sample note needs the timepoint, since a file name alone may not say where the sample belongs. `ToMonitoringSample` is private, so giving it the timepoint as a second argument affects only its call in the timepoint loop. I pass the `Timepoint` object and not the name, because its `Name` is already set by then. The public marker methods need no part in this.

Stale notes would be worse than none, so the list has to be replaced at the start of each call, alongside the other two properties and before the null check. A null project then returns null with an empty list. I assign a new list and do not clear the old one, so a caller who kept the notes of an earlier conversion does not see them vanish. The field also starts with an empty list, which means reading it before any conversion is safe. If a conversion throws halfway, the notes gathered up to that point remain readable.

The order of the notes follows the order of the conversion: recipient, then donor, then timepoints with their samples. Within the donor, the marker note comes before the date note. One small helper builds the text, so every line has the same shape of subject, quoted name and description. A missing name shows up as empty quotes, which is still readable and does not fail. I do not add a note for a project with no timepoints at all, because that may well be an ordinary project that has only been screened.

Two comments speak of "both properties" being reset, which becomes inexact once a third piece of state is replaced with them. I reword both, and I extend the comment above the transplant date to say that the fallback is now recorded. The comment about a tissue file without a marker list now covers the empty list as well.

A test should convert a project with every gap at once and check the full list in order, then convert a complete project with the same instance and expect an empty list, which pins down the reset. A third case passes null after a conversion that left notes and expects null and no notes. A fourth should confirm that the transplant date still falls between two clock readings taken around the call when `tpDate` is null, and that a given date is parsed as before without a note. It is also worth keeping the first list across the second conversion and checking that it is unchanged.

@@ -3,8 +3,9 @@
  * project in OldProject and starts a fresh NewProject. The private fill methods then read
  * OldProject and write into NewProject: first the recipient, then the first donor, then each
  * timepoint with its monitoring samples. Marker rows from the old reference lists are copied field
- * by field into screening or monitoring markers. Both properties are replaced on each call, so one
- * instance carries the state of one conversion at a time.
+ * by field into screening or monitoring markers. A missing transplant date, missing markers and
+ * timepoints without samples are recorded in ConversionNotes. OldProject, NewProject and the notes
+ * are replaced on each call, so one instance carries the state of one conversion at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,32 @@
         
         public ProjectJson OldProject { get; set; }
 
-
-
-        /// <summary>
-        /// Both properties are reset before the null check, so a null input returns null and leaves
-        /// an empty ProjectV3 and ProjectJson behind. The project ID is copied first, then the
+        private List<string> conversionNotes = new List<string>();
+
+        /// <summary>
+        /// Lists the gaps found in the old project during the last conversion, in the order in
+        /// which they were met. It is empty when nothing was missing and before the first
+        /// conversion.
+        /// </summary>
+        public IReadOnlyList<string> ConversionNotes
+        {
+            get { return conversionNotes; }
+        }
+
+
+
+        /// <summary>
+        /// Both projects and the notes are reset before the null check, so a null input returns null
+        /// and leaves an empty ProjectV3, an empty ProjectJson and no notes behind. Gaps in the old
+        /// project are listed in ConversionNotes. The project ID is copied first, then the
         /// recipient, donor and timepoints are added in that order.
         /// </summary>
         public ProjectV3 ConvertFromOldTONew(ProjectJson oldProject, string path)
         {            
             NewProject = new ProjectV3();
             OldProject = new ProjectJson();
+            // A new list, so that notes kept from an earlier conversion stay as they were.
+            conversionNotes = new List<string>();
             if (oldProject == null)
                 return null;
             OldProject = oldProject;
@@ -64,6 +80,11 @@
                     screeningSample.Markers.Add(ToSampleMarker(r));
                 }
             }
+            else
+            {
+                AddNote("Recipient", OldProject.projectDetails.RecipientID,
+                    "no screening markers in the old project");
+            }
             rec.ScreeningSample = screeningSample;
             rec.DNASource = new OtherModels.DNASource()
             {
@@ -89,15 +110,29 @@
                     screeningSample.Markers.Add(ToSampleMarker(r));
                 }
             }
+            else
+            {
+                AddNote("Donor", OldProject.projectDetails.DonorID,
+                    "no screening markers in the old project");
+            }
             donor.ScreeningSample = screeningSample;
             // Recipient and donor get the same DNA source ID from projectDetails.
             donor.DNASource = new OtherModels.DNASource() { ID = OldProject.projectDetails.DNASource };
             donor.FullName = OldProject.projectDetails.DonorID;
             donor.ID = OldProject.projectDetails.DonorID;
             donor.TransplantationType = new TransplantationType { ID = OldProject.projectDetails.tptype };
-            // A missing transplant date falls back to the current local time; a non-null string
-            // that DateTime.Parse cannot read throws FormatException.
-            donor.TransplantationDate = OldProject.tpDate == null ? DateTime.Now : DateTime.Parse(OldProject.tpDate);
+            // A missing transplant date falls back to the current local time and leaves a note; a
+            // non-null string that DateTime.Parse cannot read throws FormatException.
+            if (OldProject.tpDate == null)
+            {
+                donor.TransplantationDate = DateTime.Now;
+                AddNote("Donor", OldProject.projectDetails.DonorID,
+                    "no transplant date in the old project, the time of conversion was used");
+            }
+            else
+            {
+                donor.TransplantationDate = DateTime.Parse(OldProject.tpDate);
+            }
             return donor;
         }
         private void FillTimepoints()
@@ -115,24 +150,43 @@
                 // The timepoint is added to the project before its files, and each file is then
                 // attached to this same timepoint object as a monitoring sample.
                 NewProject.AddTimepoint(timepoint);
+                int sampleCount = 0;
                 foreach(var f in t.files)
                 {
-                    NewProject.AddSampleToTimepoint(timepoint, ToMonitoringSample(f));
-                }
-            }
-        }
-
-        private MonitoringSampleV3 ToMonitoringSample(TissueFile tissueFile)
+                    NewProject.AddSampleToTimepoint(timepoint, ToMonitoringSample(f, timepoint));
+                    sampleCount++;
+                }
+                if (sampleCount == 0)
+                {
+                    AddNote("Timepoint", timepoint.Name, "no samples in the old project");
+                }
+            }
+        }
+
+        private void AddNote(string subject, object name, string text)
+        {
+            conversionNotes.Add(string.Format("{0} '{1}': {2}", subject, name, text));
+        }
+
+        private MonitoringSampleV3 ToMonitoringSample(TissueFile tissueFile, Timepoint timepoint)
         {
             MonitoringSampleV3 sample = new MonitoringSampleV3();
-            // A tissue file with no marker list gives a monitoring sample with no markers.
+            // A tissue file with no marker list, or an empty one, gives a monitoring sample with no
+            // markers and leaves a note.
             bool hasMarkers = tissueFile.File != null;
+            int markerCount = 0;
             if (hasMarkers)
             {
                 foreach (var s in tissueFile.File)
                 {
                     sample.Markers.Add(ToMonitoringSampleMarker(s));
-                }
+                    markerCount++;
+                }
+            }
+            if (markerCount == 0)
+            {
+                AddNote("Sample", tissueFile.sampleFileName,
+                    string.Format("no markers in the old project at timepoint '{0}'", timepoint.Name));
             }
             sample.CellType = new OtherModels.CellType { ID=tissueFile.cellType};
             // The file name serves as both the path and the name of the sample.
